When a device descriptor fails to load, the error text is just the raw exception dump. It does not say whether the file could not be read, could not be decrypted or was not valid JSON, and it often does not name the file. People who write device.json by hand have to dig out a line number themselves, and a missing folder is reported as if it merely lacked files. Make each load failure open with a plain statement of what went wrong and where, showing the faulty spot in device.json. Keep the full exception details, and keep successful loads unchanged.

The loader funnels everything that goes wrong inside its try block into one catch, which clears the result and sets error to ex.ToString(). That covers very different situations: device.json is locked, device.json has a missing comma, device.def is cut short, or device.def decrypts to something that is not JSON. By the time the catch runs, nothing records which of these was under way. The exception type gives a hint to a developer, but the text names the file only if the exception itself happens to do so.

The person most affected is someone writing a descriptor by hand. Take a device.json of four lines: an opening brace, then two spaces and "Name": "Wheel" without a trailing comma, then two spaces and "Leds": 12, then the closing brace. Today JObject.Parse throws, and error starts with the exception type name, followed by the parser's message about an unexpected character and a stack trace. The line number is in there, but the file path is not, and neither is the offending text.

With the new code the same input gives an error that opens with the quoted path and "is not valid JSON", followed by the parser's message. Below that comes "Line 3: " with the Leds line, and under it a caret. The parser should report position 2 here, because two spaces precede the quote it trips over. The label is eight characters long, so the caret lands after ten spaces, right below that quote. The exception text follows after a blank line.

To know what was under way, I keep a small LoadStep value next to the path of the descriptor being handled, and move it forward just before each operation that can fail. The obvious alternative is a separate try and catch around the read, the decryption and the parse. That would mean several catch blocks, each clearing the result and returning false, wrapped around code that already has a perfectly good single exit for failures. Catching by exception type in one place is shorter, but it guesses: an exception type does not prove which file it came from, while the recorded step does.

The step starts as Locate, before any descriptor has been chosen. An exception from building the paths therefore gets its own sentence instead of being blamed on a file. Path.Combine can throw on illegal characters on the .NET Framework, so this case is real if rare. DescribeFailure does no path work of its own; it only prints a path that was built successfully earlier, so it cannot fail again on the same bad input inside the catch.

For device.def the steps are Read, Decrypt and Parse. Suppose the file is 100 bytes long because a copy was interrupted. That is not a whole number of 16-byte blocks, so TransformFinalBlock throws, and today the caller gets a cryptography exception with no file name. Under the new code the text opens with "Could not decrypt", the path, and a remark that the file is probably damaged or incomplete, then the exception's own message. The way the data is read and decrypted stays exactly as it is; only the bookkeeping around it is new.

There is a subtler case. Damaged data can now and then end in bytes that pass for valid padding, so decryption succeeds and JObject.Parse is the first thing to complain. Because the step is Parse by then, the message says the file was decrypted but its content is not valid JSON. That is a more useful lead than a parser message about a strange character, which would send someone hunting for a JSON typo in a file they cannot edit as text.

The excerpt applies to device.json only. Its text is held in plainJson, which stays null on the device.def path, and DescribeParseFailure takes that null as the sign to leave the excerpt out. A line from the decrypted text would point at something the user has no way to open and correct, so it would not help them. The parser's message still appears in the exception details, as it does today.

Locating the line needs some care. The parser counts lines across all the usual line endings, so the split has to treat a carriage return plus line feed as one break, which is why that pair comes first in the separators. The parser can also report line 0 when it gives up on the very first character, for instance when somebody has saved a web page as device.json. I treat that as line 1, which shows the start of the page and makes the mistake obvious. If the line is blank or out of range, I print no excerpt rather than a lonely caret.

Descriptors may also be minified, with everything on one line. Printing such a line whole would bury the message, so the excerpt is a window of at most 80 characters, starting up to 40 before the stop. On a 5000-character line with a stop at position 3000, the window begins at 2960 and the caret sits 40 characters into it. Tabs become single spaces so that the caret stays aligned, and the column is clamped to the line length for strings that never close. An empty or whitespace-only device.json gets a plain "is empty" instead of any excerpt.

The case where neither file exists is not an exception, but it has the same weakness. The present text, "No device.json nor device.def found.", reads the same whether the folder is there without descriptors or the path is simply wrong. I check the folder only once both lookups have failed, so the order of the checks does not move. The text then either names the folder that was searched or says that the device folder was not found. A folder that the process may not access probably also ends up in the second group, so I word it as not found rather than as nonexistent.

For callers the contract holds: the same signature, true with a JObject on success, false with a null result on failure, and no exception escaping. The caller I know of, in the device definition helpers, branches on the bool and receives the text in err. What changes is the wording of that text. It still has to be checked that nothing matches on the old string or expects it to begin with an exception type name. I think that is unlikely, and the whole ex.ToString() output remains at the end for anyone who reads it in a log.

I considered dropping the stack trace, since the new opening says what most people need. I decided against it, because an unexpected exception is exactly the one my sentences describe least well, and the trace is then the only real evidence. Putting the readable part first and the details after a blank line serves both readers. The one import this needs is Newtonsoft.Json itself, for JsonReaderException, which carries the line number and position as properties so that I do not have to pick them out of a message.

Tests should pin down the opening of the text and the excerpt rather than the whole string, since the trace varies. I would cover the missing comma above with its caret column, a file with carriage returns, an error far into a long single line, an empty device.json, a first character that is not JSON, a truncated device.def, a folder without descriptors and a path that does not exist. The caret cases also confirm my reading of the parser's position as the number of characters before the stop. A valid device.json should still load with error left null.

@@ -4,8 +4,11 @@
  * Before touching the disk, a local function walks the call stack and refuses the load unless
  * every frame's declaring assembly has one of the listed simple names. The key is a SHA-256 hash
  * of an assembled string, and the first 16 bytes of that hash also serve as the IV. Every failure
- * is reported through the error out-parameter instead of an exception.
+ * is reported through the error out-parameter instead of an exception. When a load breaks off with
+ * an exception, the error text opens with the step and the file that failed, shows the faulty spot
+ * if device.json is not valid JSON, and ends with the full exception text.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SimHub;
 using System;
@@ -18,9 +21,27 @@
 
 namespace DeviceDefinitions {
     internal static class DeviceFilesVerification {
+        // Number of characters shown on each side of the spot where parsing stopped.
+        private const int ExcerptRadius = 40;
+
+        // The operation under way, so that a failure can be reported in terms of what was attempted.
+        private enum LoadStep
+        {
+            Locate,
+            Read,
+            Decrypt,
+            Parse
+        }
+
         internal static bool TryLoadDeviceJObject(string deviceFolder, out JObject result, out string error) {
             result = null;
             error = null;
+
+            // Progress of the load, read only when an exception has to be described. plainJson stays
+            // null for device.def, whose decrypted text is never quoted in an error.
+            LoadStep step = LoadStep.Locate;
+            string descriptorPath = null;
+            string plainJson = null;
 
             // Each stack frame's assembly simple name is compared case-insensitively against this
             // list, and a frame from any assembly not listed makes the load fail.
@@ -86,8 +107,12 @@
                 string unencryptedDescriptor = Path.Combine(deviceFolder, "device.json");
                 if (File.Exists(unencryptedDescriptor))
                 {
-                    string json = File.ReadAllText(unencryptedDescriptor, Encoding.UTF8);
-                    result = JObject.Parse(json);
+                    descriptorPath = unencryptedDescriptor;
+                    step = LoadStep.Read;
+                    plainJson = File.ReadAllText(unencryptedDescriptor, Encoding.UTF8);
+
+                    step = LoadStep.Parse;
+                    result = JObject.Parse(plainJson);
                     return true;
                 }
 
@@ -106,7 +131,10 @@
                     for (int i = 0; i < bytes.Length; i++) bytes[i] ^= 0x5A;
 
                     string keyString = Encoding.UTF8.GetString(bytes);
+                    descriptorPath = encryptedDescriptor;
+                    step = LoadStep.Read;
                     byte[] cipherBytes = File.ReadAllBytes(encryptedDescriptor);
+                    step = LoadStep.Decrypt;
 
                     byte[] keyBytes;
                     using (var sha = SHA256.Create())
@@ -129,26 +157,86 @@
                         using (var dec = aes.CreateDecryptor())
                         {
                             // A padding error from a wrong key or a damaged file throws here and
-                            // ends in the outer catch.
+                            // ends in the outer catch, which reports it as a failed decryption.
                             var dataBytes = dec.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
                             decryptedJson = Encoding.UTF8.GetString(dataBytes);
                         }
                     }
 
+                    step = LoadStep.Parse;
                     result = JObject.Parse(decryptedJson);
                     return true;
                 }
 
-                error = "No device.json nor device.def found.";
+                error = Directory.Exists(deviceFolder)
+                    ? $"No device.json nor device.def found in '{deviceFolder}'."
+                    : $"Device folder '{deviceFolder}' was not found.";
                 return false;
             }
             catch (Exception ex)
             {
                 result = null;
-                // The error text is the full exception string, stack trace included.
-                error = ex.ToString();
-                return false;
-            }
+                error = DescribeFailure(step, descriptorPath, plainJson, ex);
+                return false;
+            }
+        }
+
+        // Puts a readable summary in front of the full exception string, stack trace included.
+        private static string DescribeFailure(LoadStep step, string descriptorPath, string plainJson, Exception ex) {
+            string summary;
+            switch (step)
+            {
+                case LoadStep.Read:
+                    summary = $"Could not read '{descriptorPath}': {ex.Message}";
+                    break;
+                case LoadStep.Decrypt:
+                    summary = $"Could not decrypt '{descriptorPath}', the file is probably damaged or incomplete: {ex.Message}";
+                    break;
+                case LoadStep.Parse:
+                    summary = DescribeParseFailure(descriptorPath, plainJson, ex);
+                    break;
+                default:
+                    summary = $"Could not look for a device descriptor: {ex.Message}";
+                    break;
+            }
+
+            return summary + Environment.NewLine + Environment.NewLine + ex;
+        }
+
+        private static string DescribeParseFailure(string descriptorPath, string plainJson, Exception ex) {
+            if (plainJson == null)
+                return $"'{descriptorPath}' was decrypted, but its content is not valid JSON.";
+
+            if (string.IsNullOrWhiteSpace(plainJson))
+                return $"'{descriptorPath}' is empty.";
+
+            string summary = $"'{descriptorPath}' is not valid JSON: {ex.Message}";
+            string excerpt = ex is JsonReaderException readerError ? BuildExcerpt(plainJson, readerError) : null;
+            return excerpt == null ? summary : summary + Environment.NewLine + excerpt;
+        }
+
+        // Returns the line where parsing stopped with a caret below the spot, or null when there is
+        // nothing useful to show.
+        private static string BuildExcerpt(string json, JsonReaderException ex) {
+            // "\r\n" comes first so that it counts as a single line break.
+            string[] lines = json.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // The reader reports line 0 when it stops at the very first character.
+            int lineNumber = Math.Max(1, ex.LineNumber);
+            if (lineNumber > lines.Length) return null;
+
+            // Tabs become single spaces to keep the caret aligned.
+            string line = lines[lineNumber - 1].Replace('\t', ' ');
+            if (string.IsNullOrWhiteSpace(line)) return null;
+
+            // Only a window of the line is shown, because a minified file is one very long line.
+            int column = Math.Min(Math.Max(0, ex.LinePosition), line.Length);
+            int start = Math.Max(0, column - ExcerptRadius);
+            int length = Math.Min(line.Length - start, 2 * ExcerptRadius);
+
+            string label = $"Line {lineNumber}: ";
+            string caret = new string(' ', label.Length + column - start) + "^";
+            return label + line.Substring(start, length) + Environment.NewLine + caret;
         }
     }
 }
